Once an INF file has been picked for a printer on the driver selection step, the user cannot take that choice back. A wrong pick can only be replaced by another file. Users should be able to select a chosen path in the tree and press Delete to clear it, with the Next button updated to match.

The tree mirrors each printer's choices in three levels: the printer name at the root, a bit-type label under it, and the chosen file path under that label. The only thing that changes a path today is the Have Disk button. It fills FilePath_32Bit or FilePath_64Bit and puts the path into the tree, either directly or through FindNode. Nothing resets a path to null. The Next rules treat null as "not chosen", so a mistaken file has to be overwritten by another file. It cannot simply be withdrawn, for example when the printer should get a different driver later.

I want to handle Delete on treeView_inf. The handler acts only when the selected node is at Level 2, which is a path leaf. The root index of that node equals the printer index, because load adds one root per printer in list order. The leaf's parent label text tells which slot to clear: StringResources.x_thirtytwo_bit clears FilePath_32Bit, and StringResources.x_sixtyfour_bit clears FilePath_64Bit. Any other parent text leaves everything untouched. The handler then removes the leaf and calls checkNext. A context-menu entry would need more designer code and a strings entry, so a key handler is the smallest fit. The handler also has to be wired up in InitializeComponent next to the tree's other settings.

I keep the label node and remove only the leaf. FindNode already copes with a label that has no grandchild by adding the path under it. Have Disk skips the rebuild branch because the printer node still has children, so a later pick lands under the same label. Driver names, category and version stay as they are. They are overwritten by the next Have Disk pick, and the null path already blocks Next. With a typeless file both paths hold the same file, so deleting one leaf clears only that slot.

Example: hosts of both kinds, and a printer with both paths set. If the user selects the 64-bit leaf and presses Delete, FilePath_64Bit becomes null and the leaf disappears. checkNext then finds FilePath_64Bit == null and disables buttonNext. Today the same key press does nothing and Next stays enabled. Pressing Delete on a root or label node changes nothing. A test should pin down both of these cases.

@@ -47,6 +47,28 @@
         private void buttonBack_Click(object sender, EventArgs e)
         {}
 
+        /// <summary>
+        /// Delete on a selected path node clears that printer's 32-bit or 64-bit path, removes the
+        /// path from the tree and re-evaluates the Next button. Other nodes are left as they are.
+        /// </summary>
+        private void treeView_inf_KeyDown(object sender, KeyEventArgs e)
+        {
+            var node = treeView_inf.SelectedNode;
+            if (e.KeyCode != Keys.Delete || node == null || node.Level != 2)
+                return;
+
+            int m = node.Parent.Parent.Index;
+            if (node.Parent.Text == StringResources.x_thirtytwo_bit)
+                parameters.printerPropertyNames[m].FilePath_32Bit = null;
+            else if (node.Parent.Text == StringResources.x_sixtyfour_bit)
+                parameters.printerPropertyNames[m].FilePath_64Bit = null;
+            else
+                return;
+
+            node.Remove();
+            checkNext();
+        }
+
         #endregion
 
         #region BaseHostViewControl Members
@@ -861,6 +883,7 @@
             // 
             resources.ApplyResources(this.treeView_inf, "treeView_inf");
             this.treeView_inf.Name = "treeView_inf";
+            this.treeView_inf.KeyDown += new System.Windows.Forms.KeyEventHandler(this.treeView_inf_KeyDown);
             // 
             // SelectINF
             //
